Several detector fields share one stored string: DualBSED_10mm and DualBSED_19mm both hold "Dual BSED", CBS_9mm and CBS_19mm both hold "CBS", and ABS_9mm and ABS_19mm both hold "ABS". Once such a value is saved, nothing in the type says which fields it might stand for. Nothing says whether it is ambiguous at all, or whether a string is a known detector name. Code that reads stored metadata should be able to ask these questions from the detector name type itself. The drop-down must list exactly the same values as today.

The struct is a bag of public static readonly strings. Its converter enumerates them with GetFields(BindingFlags.Static | BindingFlags.Public) and shows each distinct value once, sorted. The header comment says plainly that several fields share a value, so a stored string cannot tell those fields apart. The doc comments on the paired fields say the same thing field by field. For "Dual BSED", "CBS" and "ABS" the drop-down shows one entry that covers two fields each. The field names carry the 9mm, 10mm and 19mm distinction, but only the value is stored.

That loss cannot be undone, because the stored format has to stay as it is. What is missing is any way to reason about it. A caller holding "CBS" has no way to learn that it may mean CBS_9mm or CBS_19mm. A caller holding "BM-Camera" has no way to learn that it maps to exactly one field, BM_Camera. A caller holding "BM_Camera", the field name spelling that the hyphen comment warns about, has no way to learn that this is not a known value at all. Today each caller would have to repeat the converter's reflection and its own comparison.

I want three static methods on the struct itself. GetFieldNames takes a value and returns the names of every field that holds it. IsShared says whether more than one field holds the value. IsKnown says whether any field holds it. Both predicates derive from GetFieldNames, so the three can never disagree. Because the methods read the fields through reflection, the same way the converter does, a new detector field is covered with no extra table to keep in step.

I considered a hand-written dictionary from value to field names, but it would duplicate every string in the struct and drift the first time someone adds a detector. I also considered public static arrays that list the shared values. That would break the listing: the converter takes every public static field, so a string[] field would show up next to the detector names or fail its cast. Methods are not returned by GetFields, so the drop-down stays exactly as it is. For the same reason I add no const fields, since those are public static fields too.

The comparison is ordinal and exact, because the stored text is compared as written. "Dual BSED" matches, and "dual bsed" or "DualBSED" does not. A null value returns an empty array rather than throwing, since missing metadata is an ordinary case for the caller. Inside the loop I skip any field whose type is not string. Every field today is a string, but the check costs nothing and keeps GetValue safe if a non-string public static field ever appears.

GetFields does not promise any order, so I sort the names ordinally before returning them. Then a given value always gives the same array. For "CBS" that yields CBS_19mm before CBS_9mm, because '1' sorts before '9' in ordinal order. For "Dual BSED" it yields DualBSED_10mm before DualBSED_19mm. The order is not numeric, but it is stable, and that is what a test can pin down. GetFieldNames returns a fresh array on each call, so a caller that changes it cannot affect later calls.

Some examples. Today "CBS" gives a caller nothing beyond the string itself. With the new methods, GetFieldNames("CBS") returns CBS_19mm and CBS_9mm, IsShared("CBS") is true and IsKnown("CBS") is true. For "BM-Camera", GetFieldNames returns just BM_Camera, IsShared is false and IsKnown is true. For "BM_Camera", GetFieldNames returns an empty array and both predicates are false, which flags a value written with the field name instead of the listed text. For "Quad BSED" the answer is QuadBSED alone. "QuadBSED" without the space is unknown.

Several comments need to follow. The file header says a stored string cannot tell the sharing fields apart; that stays true, and I add that GetFieldNames lists the fields a value may stand for. The struct summary says renaming a field does not change the drop-down. That is still right, but a rename now changes what the lookup reports, so the summary should say so. The doc comments on the Dual BSED, CBS and ABS pairs each gain a sentence noting that IsShared reports true for their value. A reader who meets the ambiguity there then finds the way to detect it. Reflection needs a using for System.Reflection, and the result list needs System.Collections.Generic.

Nothing a caller uses today changes. The converter's GetFields call returns the same fields with the same values. No field is renamed and no value is altered, so stored metadata reads as before. The struct stays Serializable. It still has no instance fields, so adding static methods does not change its serialized shape.

A test should check several things. Each of the three shared values gives exactly two field names in the sorted order given above, and IsShared is true for each. Every other value gives exactly one name. Here the test can loop over the public static string fields and check that the field's own name is in the result for its value. Null, the empty string and a field-name spelling such as "Nav_Cam" give empty arrays. A last test should check that GetFields on the type still returns the same count as before, so that none of this leaks into the drop-down.

@@ -2,16 +2,20 @@
  * Holds detector names as static readonly strings that DetectorNameValuesConverter reads at run
  * time, listing each distinct value once in sorted order. Several fields share a value, so a
  * stored string cannot tell those fields apart. Some values overlap SignalValues, such as "SE",
- * "BS", "BF" and "DF".
+ * "BS", "BF" and "DF". GetFieldNames lists the fields a stored value may stand for, and IsShared
+ * tells whether more than one field holds it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Rendario.Common.Metadata
 {
     /// <summary>
     /// Detector names kept as static fields. DetectorNameValuesConverter lists the values
     /// through reflection, so changing a string value changes the drop-down, and renaming a field
-    /// does not.
+    /// does not. The lookup methods at the end report field names, so a rename does show there.
+    /// They are methods, not fields, so the converter does not list them.
     /// </summary>
     [Serializable]
     public struct DetectorNameValues
@@ -48,19 +52,20 @@
         public static readonly string QuadBSED = "Quad BSED";
         /// <summary>
         /// This field and the next hold the same string. The converter shows it once, since it
-        /// lists values.
+        /// lists values. IsShared reports true for "Dual BSED".
         /// </summary>
         public static readonly string DualBSED_10mm = "Dual BSED";
         public static readonly string DualBSED_19mm = "Dual BSED";
         public static readonly string vCD = "vCD";
         /// <summary>
         /// CBS_9mm and CBS_19mm both hold "CBS", so the drop-down has a single "CBS" entry for the
-        /// two fields.
+        /// two fields. IsShared reports true for "CBS".
         /// </summary>
         public static readonly string CBS_9mm = "CBS";
         public static readonly string CBS_19mm = "CBS";
         /// <summary>
-        /// In the same way, ABS_9mm and ABS_19mm both hold "ABS" and show as one entry.
+        /// In the same way, ABS_9mm and ABS_19mm both hold "ABS" and show as one entry. IsShared
+        /// reports true for "ABS".
         /// </summary>
         public static readonly string ABS_9mm = "ABS";
         public static readonly string ABS_19mm = "ABS";
@@ -92,5 +97,49 @@
         public static readonly string IRCamera = "IR Camera";
         public static readonly string HiResOptical = "HiRes Optical";
         public static readonly string HiResOpticalLowMag = "HiRes Optical LowMag";
+
+        /// <summary>
+        /// Returns the names of every field that holds the given value, compared ordinally and
+        /// sorted ordinally. A value that no field holds, or null, gives an empty array.
+        /// </summary>
+        public static string[] GetFieldNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (value == null)
+            {
+                return names.ToArray();
+            }
+            FieldInfo[] fields = typeof(DetectorNameValues).GetFields(BindingFlags.Static | BindingFlags.Public);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                if (string.Equals((string)field.GetValue(null), value, StringComparison.Ordinal))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether more than one field holds the given value, so that a stored value
+        /// cannot say which of them was meant.
+        /// </summary>
+        public static bool IsShared(string value)
+        {
+            return GetFieldNames(value).Length > 1;
+        }
+
+        /// <summary>
+        /// Tells whether any field holds the given value.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return GetFieldNames(value).Length > 0;
+        }
     }
 }
